Task detail rows can only be fetched for one work state at a time, whether they are looked up by task-list id or by decomposed-task id, and with or without the visibility flag. A page that needs rows in two or three states has to call repeatedly and stitch the tables together itself. Let callers ask for several work states in one call, for all four of these lookups, and get one table back. Rows should follow the order of the requested states, a repeated state must not duplicate rows, and asking for no states should give no rows. Existing single-state calls must behave as they do now.

The four lookups that involve a work state, GetResolveByLIDState, GetResolveByDIDState, GetResolveByLIDVisiState and GetResolveByDIDVisiState, each take one string and hand it straight to the same-named method on mrDAL. Whatever DataTable comes back is what the caller receives. There is no way to say "in this state or that one", so a caller who wants a combined list makes one call per state and joins the tables by hand.

The obvious temptation is to pass something like a comma-separated string through the existing parameter. The comment in GetResolveByLIDState says workstate is a plain string forwarded without checking its value, so the data layer would most likely compare the whole joined text with a single state and find nothing. Teaching the data layer to accept a list would be the efficient route, but it means changing iMeeting_Resolve and every implementation of it. The four single-state queries already give correct pieces, so I can combine them here and leave that contract alone.

I add four methods with plural names, such as GetResolveByLIDStates, each taking a string array. I prefer new names to overloads of the existing ones: with both a string and a string[] version, a call that passes a literal null for the state would become ambiguous and stop compiling. The class also has methods that look suited to data-source binding by name, and distinct names keep that kind of lookup simple as well.

The four differ only in which data-layer method they call and which ids or flags go with it. I put the loop in one private helper, MergeByStates, which takes the states and a Converter<string, DataTable>. Each public method supplies a small anonymous delegate that captures lid or did, and visi where it applies. Converter lives in the System namespace, as does Array, which I need for spotting repeats, so the file gains a using for System.

The helper starts from a new DataTable and merges each query result into it. I could take the first result as the base and merge the others into that, but then I would be altering a table the data layer created, and I don't know from here whether it keeps a reference to it. Merging into a blank table brings over the columns along with the first result. It costs one additional copy of the rows, which should be acceptable for task details.

Take lid 5 and the states "A" and "B", where the data layer holds two rows for "A" and three for "B". Today GetResolveByLIDState(5, "A") gives two rows, and a second call gives the other three in a separate table. With the new method, GetResolveByLIDStates(5, new string[] { "A", "B" }) gives one table of five rows, the "A" rows first, assuming no primary key value occurs in both results. Any ordering the data layer applies therefore holds within a state, not across the whole table, and a caller wanting a different overall order can sort a view of the result.

Repeated states need care, because Merge appends rows when the table has no primary key. For { "A", "B", "A" } a naive loop would list the two "A" rows twice. The helper compares Array.IndexOf with the current index: at index 2 it finds "A" at 0, which is smaller, and skips the query. That comparison is exact, so "a" and "A" count as different states; if the database compares them loosely, the same rows could still come back twice. I don't want to guess at database collation here, so that stays with the caller.

An empty array runs no query and returns a table with no rows and no columns. That matches a user who has ticked no state at all, and it is safer than quietly returning every row. The missing columns matter only to code that reads column definitions from an empty result, so the comment in the helper says so. If the data layer ever hands back null for one state, Merge throws, which I find better than presenting a partial list as though it were complete.

Because there is one query per state, the result is not a single snapshot. A row whose state changes between two queries could be missed, or could show up under both states if the tables carry no key. The caller who loops by hand today has the same exposure. The summary at the top of the file also needs correcting, since it says each method returns the data layer's table unchanged, and that is no longer true of the new four.

A test should use a stand-in data object, provided DataAccess can be made to supply one, and pin down the five-row example including its order, the repeated state being queried only once, and the empty array giving zero rows without any query. It should also check for each of the four methods that the right data-layer call receives the right id, and that the visi value reaches the two that take it. The single-state methods keep their bodies as they are, so one check that they still return the data layer's own table object is enough.

@@ -1,10 +1,12 @@
 /*
  * Business-layer front for task detail rows, forwarding every call to one shared iMeeting_Resolve
  * data object. Detail rows are reached by their own id, by task-list id, by decomposed-task id, or
- * by those ids combined with a work-state string and integer visibility or sent flags. Each method
- * returns the data layer's DataTable or bool unchanged, so empty results, failures and exceptions
- * are decided there.
+ * by those ids combined with a work-state string and integer visibility or sent flags. The methods
+ * return the data layer's DataTable or bool unchanged, so empty results, failures and exceptions
+ * are decided there. Only the methods taking several work states differ: they query once per state
+ * and return a new DataTable holding the rows of all of them.
  */
+using System;
 using System.ComponentModel;
 using System.Data;
 
@@ -90,6 +92,15 @@
             // value.
             return mrDAL.GetResolveByLIDState(lid,workstate);
         }
+
+        /// <summary>
+        /// 得到明细实体根据多个工作状态
+        /// </summary>
+        public DataTable GetResolveByLIDStates(int lid, string[] workstates)
+        {
+            return MergeByStates(workstates,
+                delegate(string workstate) { return mrDAL.GetResolveByLIDState(lid, workstate); });
+        }
        /// <summary>
         /// 得到一个明细实体根据是否可见
         /// </summary>
@@ -120,6 +131,15 @@
         public DataTable GetResolveByDIDState(int did, string workstate)
         {
             return mrDAL.GetResolveByDIDState(did, workstate);
+        }
+
+        /// <summary>
+        /// 得到明细实体根据分解任务ID及多个工作状态
+        /// </summary>
+        public DataTable GetResolveByDIDStates(int did, string[] workstates)
+        {
+            return MergeByStates(workstates,
+                delegate(string workstate) { return mrDAL.GetResolveByDIDState(did, workstate); });
         }
         /// <summary>
         /// 得到明细实体根据状态及是否可见
@@ -132,11 +152,49 @@
         }
 
         /// <summary>
+        /// 得到明细实体根据多个工作状态及是否可见
+        /// </summary>
+        public DataTable GetResolveByLIDVisiStates(int lid, string[] workstates, int visi)
+        {
+            return MergeByStates(workstates,
+                delegate(string workstate) { return mrDAL.GetResolveByLIDVisiState(lid, workstate, visi); });
+        }
+
+        /// <summary>
         /// 得到明细实体根据分解任务ID及是否可见
         /// </summary>
         public DataTable GetResolveByDIDVisiState(int did, string workstate, int visi)
         {
             return mrDAL.GetResolveByDIDVisiState(did, workstate, visi);
+        }
+
+        /// <summary>
+        /// 得到明细实体根据分解任务ID、多个工作状态及是否可见
+        /// </summary>
+        public DataTable GetResolveByDIDVisiStates(int did, string[] workstates, int visi)
+        {
+            return MergeByStates(workstates,
+                delegate(string workstate) { return mrDAL.GetResolveByDIDVisiState(did, workstate, visi); });
+        }
+
+        /// <summary>
+        /// 按多个工作状态逐一查询并合并结果
+        /// </summary>
+        private static DataTable MergeByStates(string[] workstates, Converter<string, DataTable> query)
+        {
+            // A new table collects the rows, so the data layer's own tables are not altered. Rows
+            // follow the order of workstates; an empty array gives a table without rows or columns.
+            DataTable result = new DataTable();
+            for (int i = 0; i < workstates.Length; i++)
+            {
+                // A state listed twice is queried once, otherwise its rows could appear twice.
+                if (Array.IndexOf(workstates, workstates[i]) < i)
+                {
+                    continue;
+                }
+                result.Merge(query(workstates[i]));
+            }
+            return result;
         }
         /// <summary>
         /// 得到任务明细根据任务ID
